The audio source pool can grow but never gets smaller: asking Resize for less than the current capacity throws NotImplementedException. After a burst of sounds, every extra source stays for the rest of the session.

Resize should accept a smaller capacity. Free sources should be given up straight away. Sources still in use must keep playing, and any excess among them should go when handed back, with Capacity always reporting the sources that really remain. A later Resize call should override an unfinished shrink. A negative capacity should be rejected with ArgumentOutOfRangeException.

Resize has a branch for newCapacity < capacity, and all it does is throw NotImplementedException. The summary above it says as much: it only grows, and asking for less throws. So the pool's size is a high-water mark. The audio manager calls Resize with Capacity plus POOL_STEP whenever PooledCount is 0, which means one busy moment raises the count and nothing can ever lower it again.

The awkward part of shrinking is the sources in use. A free source can go at any time, but one that is playing belongs to whoever took it, and destroying it would cut off a sound and leave that caller holding a dead object. Refusing to shrink unless enough sources are free would be simple, but it would push the timing onto the caller, who would have to keep retrying. I prefer to let the pool remember the requested size and work towards it: free sources go immediately, the rest as they come back.

That needs a second number beside capacity. If capacity itself dropped to the requested size at once, the class summary's promise that the pooled and used counts add up to Capacity would break while surplus sources are still playing. So capacity keeps meaning the sources that exist, and a new targetCapacity holds what was last asked for. Whenever capacity is above the target, there is surplus to destroy.

One private method, DestroySurplusSources, covers both moments. It loops while capacity exceeds the target and a free source is available, takes the last entry of pooledSources, lowers capacity by one and destroys the game object. Resize calls it in the branch that throws today, and ReturnAudioSourceToPool calls it right after putting the source on the free list. A returned surplus source is therefore prepared and deactivated like any other before it is destroyed. Unity defers Destroy to the end of the frame, but the source has already left both lists by then, so it cannot be handed out again.

Take a pool of 4 with 3 in use and a call to Resize(2). Today 2 < 4 leads to the exception and nothing changes. With the new lines the target becomes 2, the single free source is destroyed, and the loop stops with capacity at 3 because pooledSources is empty. The first return finds 3 > 2, so that source is destroyed and capacity becomes 2. The second return finds 2 > 2 false and the source stays in the pool as usual. With 8 sources all free, Resize(4) goes down to 4 within the call.

The target is overwritten on every valid call, including one that equals the present capacity. In the first example, Resize(3) while the shrink is half done cancels the remainder, and the next return keeps its source. The manager's growth call behaves sensibly too: it starts from the real Capacity, lands above it, and replaces the older and smaller request. That seems right, since a need for more sources now outweighs an earlier wish for fewer.

A negative number needs its own answer. Today Resize(-1) falls into the throwing branch even on an empty pool, as -1 < 0. Without a check it would now quietly mean a target that can never be reached, so every source would be destroyed on return. I reject it with ArgumentOutOfRangeException before the target is touched, leaving the pool as it was. Zero stays allowed and empties the pool. The comment about avoiding GrowTo and ShrinkTo because they permit smaller sizes no longer holds, and the two summaries need to describe the new behaviour.

Tests should pin down the 4, 3, 2 sequence with Capacity, PooledCount and UsedCount checked after each step, the fully free shrink, the cancelled shrink, and the negative argument leaving the counts alone. It is also worth asserting that Owns is false for a surplus source once it has been returned. Any existing test that expects NotImplementedException would have to change; I still have to check whether there is one.

@@ -6,14 +6,15 @@
 namespace LanlaLin.Audio
 {
     /// <summary>
-    /// A pool with a fixed count of sources. Every source sits in either the pooled list (inactive)
-    /// or the used list (active), and the two counts add up to Capacity.
+    /// A pool whose count of sources is set through Resize. Every source sits in either the pooled
+    /// list (inactive) or the used list (active), and the two counts add up to Capacity.
     /// </summary>
     public class AudioSourceHelperPool
     {
         #region Non-Public Fields, Properties
 
-        private int capacity;
+        private int capacity; // Sources that exist right now
+        private int targetCapacity; // Last requested size; below capacity while a shrink is unfinished
         private List<AudioSourceHelper> pooledSources = new List<AudioSourceHelper>(); // Available subset
         private List<AudioSourceHelper> usedSources = new List<AudioSourceHelper>(); // In-use
 
@@ -52,11 +53,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Only grows. Asking for the same capacity does nothing, and asking for less throws.
+        /// Grows at once. Shrinking destroys free sources at once, but leaves sources in use alone;
+        /// any surplus among those is destroyed when it is returned, so Capacity can stay above
+        /// newCapacity until then. Each call replaces the request of the one before.
         /// </summary>
         public void Resize(int newCapacity)
         {
-            // Do not use GrowTo or ShrinkTo, here, as those allow resizing to smaller capacities.
+            if (newCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("newCapacity", "The capacity of the pool cannot be negative.");
+            }
+
+            targetCapacity = newCapacity;
 
             if (newCapacity > capacity)
             {
@@ -75,7 +83,7 @@
             }
             else if (newCapacity < capacity)
             {
-                throw new NotImplementedException("Shrinking the LorvevelAudioSourcePool is not currently implemented.");
+                DestroySurplusSources();
             }
         }
 
@@ -116,6 +124,9 @@
 
                 usedSources.Remove(source);
                 pooledSources.Add(source);
+
+                // An earlier Resize may still be waiting for this source to come back.
+                DestroySurplusSources();
             }
             else
             {
@@ -141,6 +152,22 @@
             source.gameObject.SetActive(false);
         }
 
+        private void DestroySurplusSources()
+        {
+            // Only free sources are destroyed. They are already stopped and inactive, so no sound is
+            // cut off.
+            while (capacity > targetCapacity && pooledSources.Count > 0)
+            {
+                int lastIndex = pooledSources.Count - 1;
+                AudioSourceHelper source = pooledSources[lastIndex];
+
+                pooledSources.RemoveAt(lastIndex);
+                --capacity;
+
+                UnityEngine.Object.Destroy(source.gameObject);
+            }
+        }
+
         private AudioSourceHelper CreateNewAudioSource()
         {
             GameObject newAudioObject = new GameObject("Temporary LorvevelAudioSource");
